For groups 197, 201 and 202 the scheme list silently drops some schemes, and a user can neither see them nor tell that any are missing. Let the user choose to have those schemes listed too, with the choice taking effect through an immediate reload and holding for later reloads. Also make available how many schemes the last reload left out. In group 202, schemes shown this way get their remembered schedule like the others. By default every group lists what it lists now, and the selection is restored as before. Each reload should replace the list only once, for every group.

QuerySchemeList decides what the user sees through a chain of conditions on GroupId. Groups 197 and 201 drop every scheme whose Schedule is 500 while its AlgoStatus is "240". Group 202 drops every scheme whose AlgoStatus is "O". All other groups list the whole reply. Nothing in that chain consults a preference, and nothing records that rows were dropped, so a user of those three groups sees a shorter list with no hint of why.

The need is therefore twofold: a way to suspend the rule, and a number that says the rule did something. Both belong here, because this is the one point where the full reply and the filtered list exist side by side. A view model holding only SchemeInfos has already lost the dropped rows and cannot count or recover them.

The hiding rule is currently tangled with two other jobs, namely filling in schedules for group 202 and assigning SchemeInfos for the unfiltered groups. I want the rule to stand alone as a yes or no question about one scheme, so I give it a small private method, IsHiddenByGroup. The comparisons carry over exactly: 500 together with "240" for 197 and 201, "O" for 202, and false for anything else.

Around it sits SelectListedSchemes, which returns either the whole reply or the reply without the hidden schemes, depending on IncludeHiddenSchemes. It also sets HiddenSchemeCount as the difference between the two sizes. With the option on nothing is left out, so the count is 0. That keeps its meaning simple: how many schemes the last reload withheld, not how many the rule would match.

The schedule step for group 202 needs care. Today it runs after the filter, so only listed schemes get a value from schemeScheduleDictionary. I keep it running over the listed schemes. With the option off that is the same set as now, and with it on the "O" schemes are included. If I skipped them, two rows in one list would draw their Schedule from different sources, which would be confusing. The rule for 202 looks only at AlgoStatus, so replacing Schedule never affects what is hidden.

How the choice takes effect is the main design question. I could keep the last reply and refilter it locally when the user switches, which saves a query. But SchemeInfos is an observable collection, and other parts of the service may well add or replace schemes in it between reloads. Rebuilding from a stored reply would then quietly throw those away. Running QuerySchemeList again gives a fresh list and reuses the existing restoration of the selection, so SetIncludeHiddenSchemes stores the choice and awaits a reload.

Another possibility is a parameter on QuerySchemeList itself. I reject that because the choice has to survive later reloads. The refresh code calls QuerySchemeList with no arguments, and a default of false there would undo the user's choice at the next refresh. Keeping the choice on the service means that call compiles unchanged and respects whatever was last chosen.

Overlapping reloads matter too. A query may already be on its way when the user switches. If the filter ran before lockTaskStatus was taken, that older query could filter with the old choice and publish afterwards. I therefore write the option under lockTaskStatus and do the filtering inside the same lock that publishes the list. Whichever reply arrives last is then filtered by the current choice. The work under the lock is a pass or two over the reply with no awaiting, so holding it slightly longer should be harmless.

Take group 202 with a reply holding scheme 11 with status "O" and scheme 12 with status "1", and a dictionary entry of 80 for scheme 11. Under the present lines the list is just scheme 12, and nothing says that 11 exists. Under the new lines with the default, the list is still just 12 and HiddenSchemeCount is 1. After SetIncludeHiddenSchemes(true) the list is 11 then 12 in reply order, scheme 11 carries Schedule 80, and the count is 0.

Take group 197 with scheme 7 at Schedule 500 and status "240", and scheme 9 at Schedule 300 and status "240". Today only 9 is listed, since both halves of the condition must hold to hide a row. That stays so by default, with a count of 1. With the option on, both are listed. For a group without a rule the choice makes no difference, and the count is always 0.

The selection deserves a deliberate decision. CurrSchemeInfo is looked up in response.Result, not in the filtered list, so a selected scheme that becomes hidden stays selected even though it has no row. The new option makes that easier to reach: show the hidden schemes, pick number 7, then hide them again. I leave the lookup as it is, because moving the user to another scheme would change what ordinary reloads do now. I state the behaviour in the comment above the lookup so it reads as intended.

For groups without a hiding rule, the present code assigns SchemeInfos once before the lock and again inside it with equal contents. Once the rule is a separate question, that first assignment has no place to live and no purpose. Having it go means a bound view sees one replacement per reload instead of two, and it makes the comment about everything changing together under the lock true for every group.

On the failure path the list is emptied, so the count has to return to 0; otherwise a screen could claim three hidden schemes beside an empty list after a failed query. The choice itself survives a failure, since it is the user's preference and not a result. In both paths the count is set before SchemeInfos, so code reacting to the new list reads the matching number. Neither new property raises a change notification of its own, so a view model should read them after awaiting the reload or when the list changes.

A test should pin the default first: groups 197, 201 and 202 list what they list now, including the 500 with a different status and the "240" with a different Schedule. It should then switch the option on and check the full list, a count of 0 and the dictionary schedule on an "O" scheme. Further cases are a later plain QuerySchemeList keeping the choice, a selected hidden scheme staying current after switching back, a failed reload resetting the count but not the choice, and a query that starts before the switch and ends after it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scheme list and the entrust and deal lists of the selected scheme in step with query
- * results. QuerySchemeList reloads the schemes, filters them by GroupId and restores the earlier
- * selection into CurrSchemeInfo. The two by-id methods then merge single entrust or deal records
+ * results. QuerySchemeList reloads the schemes, leaves out those that the group hides and restores
+ * the earlier selection into CurrSchemeInfo. SetIncludeHiddenSchemes turns that hiding off or on
+ * again, and HiddenSchemeCount tells how many schemes the last reload left out.
+ * The two by-id methods then merge single entrust or deal records
  * into SchemeEntrustInfos and SchemeDealInfos; apart from the H5 entrust path, they do so only
  * when the record's scheme is CurrSchemeInfo. Each shared collection is changed under its own lock
  * object, so updates from overlapping queries do not interleave.
@@ -25,6 +27,20 @@
     public partial class AlgoBarService : BindableBase
     {
         /// <summary>
+        /// True when the scheme list also shows the schemes that the group normally hides. It is
+        /// false at first, changes only through SetIncludeHiddenSchemes and holds for every later
+        /// reload.
+        /// </summary>
+        public bool IncludeHiddenSchemes { get; private set; }
+
+        /// <summary>
+        /// Number of schemes that the last reload left out of SchemeInfos. It is 0 while
+        /// IncludeHiddenSchemes is in effect and after a failed reload. It is set before
+        /// SchemeInfos is replaced and raises no change notification of its own.
+        /// </summary>
+        public int HiddenSchemeCount { get; private set; }
+
+        /// <summary>
         /// Merges one entrust record without callers being able to await it, and a reply with an
         /// error changes nothing. A row already listed with the same EntrustNo is updated in place;
         /// otherwise the record goes to the top of the list.
@@ -104,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads SchemeInfos and restores the selection. Schemes hidden by the group are listed
+        /// only while IncludeHiddenSchemes is true.
+        /// </summary>
         public async Task<Reply> QuerySchemeList()
         {
             // Remembers the selection before reloading so it can be restored after the list is
@@ -131,40 +151,19 @@
                     OldSchemeInfo = response.Result.FirstOrDefault(scheme => scheme.SchemeCode == OldSchemeInfo.SchemeCode);
                 }
 
-                List<QuerySchemeInfoResponse> datas = response.Result;
-                // Groups 197 and 201 hide schemes whose Schedule is 500 with AlgoStatus "240".
-                // Group 202 hides status "O" and takes each Schedule from schemeScheduleDictionary
-                // when it has an entry for that SchemeCode.
-                if (GroupId == 197 || GroupId == 201)
-                {
-                    datas = datas.Where(data => !(data.Schedule == 500 && data.AlgoStatus == "240")).ToList();
-                }
-                else if (GroupId == 202)
-                {
-                    datas = datas.Where(data => data.AlgoStatus != "O").ToList();
-                    for (int i = 0; i < datas.Count; i++)
-                    {
-                        QuerySchemeInfoResponse info = datas[i];
-                        double schedule;
-                        if (schemeScheduleDictionary.TryGetValue(info.SchemeCode, out schedule))
-                        {
-                            info.Schedule = schedule;
-                        }
-                    }
-                }
-                else
-                {
+                // The list, the hidden count, the selection and IsInitCurrSchemeInfo are all set
+                // under one lock, so code that takes lockTaskStatus sees them change together. The
+                // filter runs inside it as well, so a reply that was already on its way when
+                // IncludeHiddenSchemes changed is still filtered by the current choice.
+                lock (lockTaskStatus)
+                {
+                    List<QuerySchemeInfoResponse> datas = SelectListedSchemes(response.Result);
                     SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>(datas);
-                }
-
-                // The list, the selection and IsInitCurrSchemeInfo are all set under one lock, so
-                // code that takes lockTaskStatus sees them change together.
-                lock (lockTaskStatus)
-                {
-                    SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>(datas);
-
-                    // The selection is looked up by the previous scheme (OldSchemeInfo). When nothing matches, the first
-                    // listed scheme is taken, and an empty list leaves CurrSchemeInfo null.
+
+                    // The selection is looked up by the previous scheme (OldSchemeInfo) in the whole
+                    // reply, so a selected scheme stays current even when the list leaves it out.
+                    // When nothing matches, the first listed scheme is taken, and an empty list
+                    // leaves CurrSchemeInfo null.
                     CurrSchemeInfo = response.Result.FirstOrDefault(scheme => scheme.SchemeCode == OldSchemeInfo?.SchemeCode);
                     if (CurrSchemeInfo == null)
                     {
@@ -176,10 +175,11 @@
             }
             else
             {
-                // On failure the list and both selections are cleared, while IsInitCurrSchemeInfo
-                // keeps its earlier value.
+                // On failure the list, the hidden count and both selections are cleared, while
+                // IsInitCurrSchemeInfo and IncludeHiddenSchemes keep their earlier values.
                 lock (lockTaskStatus)
                 {
+                    HiddenSchemeCount = 0;
                     OldSchemeInfo = null;
                     CurrSchemeInfo = null;
                     SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>();
@@ -189,5 +189,64 @@
             // The reply is returned unchanged, so callers can check HasError themselves.
             return response;
         }
+
+        /// <summary>
+        /// Chooses whether schemes hidden by the group are listed, then reloads the list so the
+        /// choice shows at once. The reply of that reload is returned; the choice is kept even
+        /// when the reload fails.
+        /// </summary>
+        public async Task<Reply> SetIncludeHiddenSchemes(bool include)
+        {
+            lock (lockTaskStatus)
+            {
+                IncludeHiddenSchemes = include;
+            }
+
+            return await QuerySchemeList();
+        }
+
+        /// <summary>
+        /// Groups 197 and 201 hide schemes whose Schedule is 500 with AlgoStatus "240", and group
+        /// 202 hides status "O". Every other group hides nothing.
+        /// </summary>
+        private bool IsHiddenByGroup(QuerySchemeInfoResponse scheme)
+        {
+            if (GroupId == 197 || GroupId == 201)
+            {
+                return scheme.Schedule == 500 && scheme.AlgoStatus == "240";
+            }
+
+            return GroupId == 202 && scheme.AlgoStatus == "O";
+        }
+
+        /// <summary>
+        /// Returns the schemes to list, in reply order, and sets HiddenSchemeCount to the number
+        /// left out. Call it only while holding lockTaskStatus.
+        /// </summary>
+        private List<QuerySchemeInfoResponse> SelectListedSchemes(List<QuerySchemeInfoResponse> schemes)
+        {
+            List<QuerySchemeInfoResponse> listed = schemes;
+            if (!IncludeHiddenSchemes)
+            {
+                listed = schemes.Where(scheme => !IsHiddenByGroup(scheme)).ToList();
+            }
+
+            // Group 202 takes the Schedule of each listed scheme from schemeScheduleDictionary when
+            // it has an entry for that SchemeCode.
+            if (GroupId == 202)
+            {
+                foreach (QuerySchemeInfoResponse info in listed)
+                {
+                    double schedule;
+                    if (schemeScheduleDictionary.TryGetValue(info.SchemeCode, out schedule))
+                    {
+                        info.Schedule = schedule;
+                    }
+                }
+            }
+
+            HiddenSchemeCount = schemes.Count - listed.Count;
+            return listed;
+        }
     }
 }
